An item being added to a sale can only carry its discount and surcharge as money amounts. Whoever has a percentage, such as 10% off the item, must work out the amount first, choose a rounding, and redo it whenever the item total changes. Let IncluirVendaItemBusinessArgs also accept an optional DescontoPercentual and AcrescimoPercentual over PrecoTotal, with Desconto and Acrescimo then giving the matching amount in cents, whatever order the values are assigned in. Assigning an amount afterwards replaces the percentage. Callers that only use amounts must see no difference.

Today Desconto and Acrescimo on IncluirVendaItemBusinessArgs are plain decimal auto-properties sitting right after PrecoTotal. They store whatever amount they are given and know nothing about the total beside them. That is enough when the operator types a value in money, but a discount agreed as a percentage has no place here: the caller has to multiply, divide and round before filling the object, and has to remember to do it again if PrecoTotal is set later or changed.

The sale business code already thinks in both forms. When it builds the sale item it copies args.Desconto into the item's discount value and derives the item's discount percentage from args.PrecoTotal and args.Desconto. That settles which base the percentage should use: PrecoTotal, not the unit price. If I picked another base, a caller asking for 10% would find a different percentage on the resulting item.

The least disruptive shape is to keep Desconto and Acrescimo as the amounts everyone reads, and add a nullable percentage next to each. I could have the business code look at the new percentages, but then every reader of the amount would have to learn about the second form, including the check that compares args.Desconto with zero for manually inserted items. If the amount property itself answers correctly, those readers need nothing. A separate method to apply a percentage once would also work, but it would freeze the result against whatever PrecoTotal held at that moment.

That last point is why I compute on read. These arguments are a natural fit for an object initializer, where assignments run in the order written, and nothing obliges anyone to put PrecoTotal before the percentage. With PrecoTotal at 59.90 and DescontoPercentual at 10, Desconto reads 5.99 either way. If the total then becomes 30.00, Desconto reads 3.00 without anyone touching it. Under the present properties the same caller has to assign 5.99 by hand, and after the total changes Desconto is still 5.99.

Rounding belongs in one place, so both amounts go through one private helper that rounds to two decimals with midpoints away from zero. The plain Math.Round overload would send midpoints to the even digit, which surprises people checking a receipt: 5% of 10.50 is 0.525, and I want 0.53 rather than 0.52. A consequence is that the percentage later derived from the rounded amount can differ slightly from the one requested on small totals. That is inherent in charging whole cents, and a hand-computed amount rounded to cents has the same effect.

The two forms can conflict, so there has to be a rule. I let the last assignment win: setting Desconto stores the amount and clears DescontoPercentual, and the same goes for the surcharge pair. If the percentage always prevailed, code that assigns Desconto later would be silently ignored, which is worse. The cost is that an initializer giving a percentage and then an explicit zero amount ends up with zero, so the comment on the properties states the rule. Setting the percentage back to null brings back the last stored amount, while a percentage of zero is a real value and yields zero.

For existing callers nothing moves. Both percentages start as null, so the getters return the stored amount exactly as assigned, with no rounding, and the default is still zero. I add no range check either: the amounts accept any decimal today, and limits on discounts are probably better left to the business rules. VendeItemArgs derives from this class and inherits the new properties; it still has to be checked that it declares no members with those names, since they would hide these.

Tests should pin an untouched amount such as 1.234 coming back unchanged, the 59.90 case with the percentage assigned before and after the total, the 0.525 midpoint, and an amount assigned after a percentage clearing it. Each deserves a surcharge counterpart, plus one case showing that a discount percentage leaves Acrescimo alone, because the two pairs look alike and a swapped field would be easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Describes one item to add to a sale: the product view, description, unit, price, quantity and
- * total, the discount, surcharge, freight and other expenses, and tax options. Optional references
+ * total, the discount, surcharge, freight and other expenses, and tax options. The discount and the
+ * surcharge can each be given as an amount or as a percentage of the total. Optional references
  * tie the item to a fueling record, a delivery order item, or an originating service, item, tab,
  * seller, point of sale and table order. ToString prefers the product's DefaultText, then the
  * description, then the type name.
@@ -21,6 +22,9 @@
     public class IncluirVendaItemBusinessArgs
     {
         #region declarations
+        private decimal _desconto;
+        private decimal _acrescimo;
+
         public int? ItemId { get; set; }
         public ProdutoVW Produto { get; set; }
         public string Descricao { get; set; }
@@ -28,8 +32,30 @@
         public decimal Preco { get; set; }
         public decimal Quantidade { get; set; }
         public decimal PrecoTotal { get; set; }
-        public decimal Desconto { get; set; }
-        public decimal Acrescimo { get; set; }
+        /// <summary>
+        /// Discount and surcharge amounts. While the matching percentage (10 means 10%) has a value,
+        /// the amount is worked out from PrecoTotal; assigning an amount clears the percentage.
+        /// </summary>
+        public decimal Desconto
+        {
+            get { return GetValorAjuste(this.DescontoPercentual, this._desconto); }
+            set
+            {
+                this._desconto = value;
+                this.DescontoPercentual = null;
+            }
+        }
+        public decimal? DescontoPercentual { get; set; }
+        public decimal Acrescimo
+        {
+            get { return GetValorAjuste(this.AcrescimoPercentual, this._acrescimo); }
+            set
+            {
+                this._acrescimo = value;
+                this.AcrescimoPercentual = null;
+            }
+        }
+        public decimal? AcrescimoPercentual { get; set; }
         public decimal Frete { get; set; }
         public decimal OutrasDespesas { get; set; }
         /// <summary>
@@ -59,6 +85,18 @@
         public bool IsInsercaoManual { get; set; }
         #endregion
 
+        // Worked out on each read, so PrecoTotal and the percentage can be assigned in any order.
+        // The result is rounded to cents, with midpoints away from zero.
+        private decimal GetValorAjuste(decimal? percentual, decimal valor)
+        {
+            if (!percentual.HasValue)
+            {
+                return valor;
+            }
+
+            return Math.Round(this.PrecoTotal * percentual.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
         public override string ToString()
         {
             // The null-conditional on Produto lets an item without a product fall back to
